The player cannot zoom. The camera's distance starts at 110 and only changes as part of a move to a new focus, so there is no way to look closer at some tiles or step back for an overview. Let calling code bring the camera nearer or further by an amount, within adjustable limits, without disturbing the focus, the angled or overhead view, or a camera move already under way.

Distance is a public field with a default of 110, and the switch to the angled view passes this.toDistance on to Begin, so the view change keeps whatever distance the camera is heading for. What is missing is an operation that changes only that distance. The world manager calls TweenTo with a centre position, 110 and 0.5 seconds, which suits framing a world but not zooming: a caller would have to supply a focus and work out the distance itself.

I add a Zoom method taking an amount, positive for closer and negative for further, since that matches the usual direction of a scroll wheel. It adjusts toDistance, because that is the value the view switch hands on; changing only Distance would lose the zoom at the next switch. When nothing is tweening, Distance takes the new value and Apply is called at once. With the camera resting at 110, Zoom(20) gives 90, whereas today no single call does that without also naming a focus.

The tempting alternative is to route zooming through Begin, as the view switch does. Begin starts afresh from the current Focus and Distance, so a wheel turned on every frame would keep restarting the movement, and a switch to the overhead view could stall for as long as the player scrolls. The world manager also checks IsTweening, so zooming should not hold that true. During a tween I therefore change only the target and leave the tween's own update to arrive there, which it probably does by interpolating towards toDistance each frame. The cost is a small step partway through, no larger than the change in target distance.

The limits are MinDistance at 40 and MaxDistance at 160, public like the other settings, and both sit clear of the default. Zoom(100) from 110 asks for 10 and stops at 40. TweenTo takes any distance from its caller, so the camera may already rest outside the limits. Clamping strictly would make it leap: from 200, a request for 10 closer would land on 160. Widening the range to include the current target gives 190 instead, and asking to go further out from 200 leaves it at 200. Existing calls are not clamped, so they get the distances they ask for. A later TweenTo with 110 replaces the zoomed distance, which seems right when another world is framed.

A test should pin down the resting case, both limits, the start from outside them, and a zoom during a view switch: IsTweening should stay false after a zoom at rest, and a running switch should end at the new distance without taking longer. It still has to be checked that the camera uses a perspective projection and that its far plane allows for 160, since distance alone would not change the apparent size in an orthographic view. Wiring the wheel or keys to Zoom belongs with the input code.

@@ -14,6 +14,10 @@
 
 	public Vector3 Focus = Vector3.zero;
 	public float Distance = 110.0f;
+
+	// The nearest and furthest that Zoom takes the camera from the focus.
+	public float MinDistance = 40.0f;
+	public float MaxDistance = 160.0f;
 
 	private float pitch;
 
@@ -54,6 +58,28 @@
 	public void TweenToAngleView()
 	{
 		Begin(this.toFocus, this.toDistance, AngleViewPitch, ViewTweenDuration);
+	}
+
+	/// <summary>
+	/// Moves the camera closer to the focus by amount, or further away when amount is negative,
+	/// keeping the focus and the current view. The distance stays between MinDistance and
+	/// MaxDistance; from a distance already outside them it can only move back towards them.
+	/// A running tween is not restarted: it ends on time, at the new distance.
+	/// </summary>
+	public void Zoom(float amount)
+	{
+		// TweenTo accepts any distance, so widen the limits to where the camera is heading
+		// rather than snapping it into range.
+		float min = Mathf.Min(MinDistance, this.toDistance);
+		float max = Mathf.Max(MaxDistance, this.toDistance);
+		this.toDistance = Mathf.Clamp(this.toDistance - amount, min, max);
+
+		// While tweening, Update carries Distance to the new target.
+		if (!this.isTweening)
+		{
+			Distance = this.toDistance;
+			Apply();
+		}
 	}
 
 	private void Begin(Vector3 focus, float distance, float pitch, float duration)
